There is no way to back out of a sticker drag. Once a drag has started, the sticker follows the mouse and every frame its position is copied into its node. So a sticker grabbed by mistake or dropped in the wrong place has to be dragged back by hand, and the saved layout is already changed. Pressing Escape during a drag should put the sticker, and every other sticker being dragged with it, back where the drag began, node position included. Holding the button afterwards should not pick the sticker up again. The cancel key should be adjustable per sticker in the inspector.

Today a drag has two entry points. OnMySelected checks canDrag and OnMySelectedAll does not. Both compute dragBeginDiff from the current transform and mouse position when isDragging is false, then set isDragging to true. LateUpdate moves the sticker to the mouse plus that offset and copies transform.position.x and .y into state.posX and state.posY every frame while state is non-null. The only way a drag ends is the left mouse-up in Update, which clears isDragging, or LateUpdate clearing it when isStringing is set. Neither path restores anything. Where the sticker is when the drag ends is where it stays, both on screen and in the node.

That is the gap. Nothing remembers where a drag started, so nothing can go back there. Because LateUpdate writes into the node every frame, the node is already overwritten by the time the user notices the mistake. A cancel has to capture the start position at the same moment the grab offset is captured. The natural spot is the isDragging == false branch both entry points already share. I am folding that shared branch into one private helper so the two entry points cannot drift apart. The helper records dragStartPosition next to dragBeginDiff and keeps the "only when a drag begins" rule, so repeated calls during one drag still do not shift either value.

The cancel itself is a public method on the sticker. It does nothing if no drag is in progress. Otherwise it clears isDragging, puts the transform back at the recorded position and writes the same x and y into the node when there is one. LateUpdate will copy the restored position into the node anyway on the same frame. Writing it directly as well means code that calls the method outside the frame loop sees a consistent node at once. Making it public leaves room for the StickerManager or UI code to cancel a drag later, though nothing calls it yet.

The trigger lives in Update, next to the existing mouse-up handling: if isDragging is true and the cancel key went down this frame, cancel. I put the key in a public KeyCode field defaulting to Escape, matching how isHead, variable and canDrag are exposed as plain public fields. A scene can then change it in the inspector without touching code. Since Update runs before LateUpdate, a cancel in Update means LateUpdate that frame sees isDragging false and does not pull the sticker back to the mouse.

Groups need no extra work. OnMySelectedAll sets isDragging on each selected sticker separately, and each sticker has its own Update. So when Escape goes down, every sticker that is currently dragging sees it in the same frame and each returns to its own start position. I considered routing the cancel through the StickerManager and its onFocusStickers list. That would only work for stickers in the list, and stickers dragged through OnMySelectedAll are probably not all added there, since that method never touches the list. Letting each sticker own its cancel is simpler and covers both entry points equally.

The awkward part is what happens right after the cancel. The comment in OnMySelected says repeated calls during one drag must not shift the grab point. That strongly suggests the selection code calls it on every frame the button is held, not only once. If so, a plain cancel would be undone on the very next frame. OnMySelected would see isDragging false, compute a fresh offset from the restored position, and the sticker would jump straight back under the cursor. To prevent that, the cancel sets a private dragCancelled flag, and the begin-drag helper returns without doing anything while that flag is set.

The flag must not outlive the press that caused it. Update clears it on any frame where the left button is not held, and it does this before the cancel check and before the mouse-up handling. Tying it to "button not held" rather than "mouse-up happened" matters in one case: a drag begun through OnMySelectedAll without the button held, for example from a keyboard select-all. There the flag clears on the next Update, so the next real click can drag normally. Waiting for a mouse-up event would block that first click.

Only the drag start is suppressed while the flag is set. In OnMySelected, SetAsLastSibling and the onFocusStickers.Add still run after the helper, as they do now. In OnMySelectedAll, showMargin and the margin instantiation still follow. Blocking those too would change focus and margin behaviour that this task does not ask about. The comment noting that OnMySelectedAll ignores canDrag stays true. I add that a cancelled drag also cannot restart there while the button is held.

A concrete case: a sticker sits at (2, 3, 0) and the user presses at world point (1, 3). The helper stores dragBeginDiff (1, 0, 0) and dragStartPosition (2, 3, 0). The mouse moves to (5, 6), so LateUpdate places the sticker at (6, 6, 0) and writes posX 6, posY 6. Under the current code, Escape does nothing and releasing the button leaves both sticker and node at (6, 6). With the change, Escape puts the transform back at (2, 3, 0) and writes posX 2, posY 3. If the user keeps the button down and moves to (8, 8), the sticker stays at (2, 3) because OnMySelected is blocked. After release and a fresh press, a new drag starts from (2, 3) with a newly computed offset.

A second case: the user finishes a drag normally and then presses Escape with nothing held. isDragging is already false from the mouse-up, so the cancel returns immediately. The stale dragStartPosition from the finished drag is never used, and the sticker and node stay where they were dropped.

Stringing is unaffected. LateUpdate still forces isDragging to false while isStringing is set, so a sticker that starts drawing a line mid-drag simply stops. The cancel key then finds no drag to undo. The mouse-up path that connects lines, the els2 handling and the StickerManager connect calls are untouched. Restoring the full Vector3 also restores z, but dragging never changes z, so that is the same value the sticker already has.

Callers keep working as before. IfContentInput, MathFunction, StickerManager and VariableManager assign state directly. PopulateList calls StopDragging and StartDragging. StringNode calls drawLineOnMouse. The example Scriptor wires SetStickerName and sets variable. None of those members change signature or behaviour. The only new public surface is the cancel method and the cancel key field. The header comment and the OnMySelected and OnMySelectedAll comments are updated so they describe the cancel.

A test should pin down several things. Escape during a drag restores both the transform and state.posX/posY to the start position, not to wherever the sticker was one frame earlier. Calling OnMySelected every frame while the button stays held after a cancel does not move the sticker. A press after release drags normally. Escape with no drag in progress changes nothing. With two stickers dragged through OnMySelectedAll, one Escape returns each to its own start.

@@ -5,7 +5,9 @@
  * starts a drag by storing the grab offset. LateUpdate then follows the mouse and copies the
  * position into the node each frame, and a left mouse-up ends the drag. drawLineOnMouse starts a
  * connection line, and the next mouse-up joins it to whatever sticker lies under the cursor
- * through the StickerManager.
+ * through the StickerManager. Pressing the cancel key (Escape by default) during a drag puts the
+ * sticker back where the drag began and writes that position into the node; the drag cannot
+ * restart until the left button has been released.
  */
 using UnityEngine;
 
@@ -38,6 +40,19 @@
 
     private Vector3 dragBeginDiff;       // Value that is added to the mouse position to get the center
     public bool isDragging = false;
+    /// <summary>
+    /// Key that cancels a drag in progress and returns the sticker to where the drag began.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// World position the sticker had when the current drag began; CancelDrag restores it.
+    /// </summary>
+    private Vector3 dragStartPosition;
+    /// <summary>
+    /// Set by CancelDrag so that OnMySelected and OnMySelectedAll do not restart the drag while the
+    /// left button is still held; Update clears it on the first frame the button is up.
+    /// </summary>
+    private bool dragCancelled = false;
     /// <summary>
     /// Gates OnMySelected only; Start sets it true, and StopDragging and StartDragging toggle it.
     /// </summary>
@@ -178,6 +193,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the button is up, a previously cancelled drag no longer blocks a new one.
+        if (dragCancelled && !Input.GetMouseButton(0)) dragCancelled = false;
+
+        // The cancel key puts a dragged sticker back where the drag began. Every sticker that is
+        // dragging sees the key in its own Update, so a group drag is undone as a whole.
+        if (isDragging && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+
         // A left mouse-up anywhere ends any drag. If a line was being drawn it connects to the
         // sticker under the cursor; when nothing is there only the stringing flag is cleared.
         if (Input.GetMouseButtonUp(0))  // OnDrop or MouseUp
@@ -224,10 +249,8 @@
     {
         if (canDrag)
         {
-            // The offset is captured only when a drag begins, so repeated calls during one drag do
-            // not shift the grab point.
-            if (isDragging == false) dragBeginDiff = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            isDragging = true;
+            // Starts the drag unless it was just cancelled while the button is still held.
+            BeginDrag();
 
             // Moves this sticker after its siblings in the hierarchy order and records it as
             // focused in the StickerManager.
@@ -239,9 +262,9 @@
     public void OnMySelectedAll()
     {
         // Unlike OnMySelected this ignores canDrag, and each call instantiates another Margin
-        // child.
-        if (isDragging == false) dragBeginDiff = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        isDragging = true;
+        // child. Like OnMySelected it cannot restart a drag that was cancelled while the button is
+        // still held.
+        BeginDrag();
 
         showMargin = true;
         GameObject focusMargin = Instantiate(ScriptorControl.instance.stickerManager.marginPref);
@@ -262,6 +285,43 @@
             focusMargin.transform.localPosition = new Vector3(-0.0125f, 0.075f, 2);
         }
 
+    }
+
+    /// <summary>
+    /// Starts a drag, remembering the grab offset and the starting position, unless a cancelled
+    /// drag is still blocking it.
+    /// </summary>
+    private void BeginDrag()
+    {
+        if (dragCancelled) return;
+
+        // The offset and start position are captured only when a drag begins, so repeated calls
+        // during one drag do not shift the grab point or the position a cancel returns to.
+        if (isDragging == false)
+        {
+            dragBeginDiff = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            dragStartPosition = transform.position;
+        }
+        isDragging = true;
+    }
+
+    /// <summary>
+    /// Ends the current drag and puts the sticker, and its node, back at the position the drag
+    /// began from. Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (isDragging == false) return;
+
+        isDragging = false;
+        dragCancelled = true;
+        transform.position = dragStartPosition;
+
+        if (state != null)
+        {
+            state.posX = dragStartPosition.x;
+            state.posY = dragStartPosition.y;
+        }
     }
 
     private void OnMouseOver()
